When a named table lists a handle that matches no loaded object, the handle is dropped and nobody can tell afterwards. Code holding the builder should be able to ask which handles found nothing, in read order, so incomplete tables can be noticed. Messages stay as they are.

For a handle that does not give a record of the expected type, the present code asks only whether the lookup returned an object. If it did, a WrongType error is built. If it returned null, nothing happens at all, and the comment there says so. A damaged drawing whose table points at absent objects therefore loads with fewer records and leaves no trace. The reader base class keeps its application id builder and exposes it as AppIdTable, so there is already a natural place to ask once resolving is over.

I want the builder to remember those handles and offer them through a read-only property. The other obvious route is a message like the WrongType one, but that would change the message list for every file with such handles that loads quietly today, and I would need a status that fits a missing object; WrongType does not, because there is no object whose type could be wrong. A separate list leaves existing output alone and lets the caller decide whether the gap matters.

Take handles 0x10, 0x2F and 0x11, where only 0x2F has no object. Now, 0x2F falls past the null check and vanishes. With the change it still produces no message, but the new property holds exactly 0x2F. If 0x2F instead belongs to an object of another type, it gets the WrongType error as before and stays out of the list, since it was found. A zero handle gets no special treatment: if its lookup gives null, it is listed too.

The list has to be emptied whenever resolving starts, otherwise a second pass over the same builder would report each missing handle twice. Handing out a read-only view keeps callers from altering the result. The file's opening comment says such handles are skipped silently, so it needs rewording. A test should pin the order of several missing handles, the exclusion of wrong-type ones, an unchanged message list, and a repeated resolve giving the same result.

@@ -2,7 +2,8 @@
  * Reads a list of record handles for a named table and, once all objects are loaded, resolves each
  * one and adds it to the target keyed collection. Objects of the expected record type are added
  * under their name, after a rename if that name is already taken. Objects of another type are not
- * added, and handles that find no object are skipped silently. Renames and type mismatches are
+ * added. Handles that find no object are skipped without a message and listed in MissingHandles.
+ * Renames and type mismatches are
  * reported through the context's message list.
  */
 using System;
@@ -37,9 +38,20 @@
          get { return this.handles; }
       }
 
+      private List<ulong> missingHandles = new List<ulong>();
+
+      /// <summary>
+      /// Handles for which the last ResolveReferences call found no object, in the order of Handles.
+      /// </summary>
+      public IList<ulong> MissingHandles
+      {
+         get { return this.missingHandles.AsReadOnly(); }
+      }
+
       public override void ResolveReferences(DxfReaderBase context)
       {
          base.ResolveReferences(context);
+         this.missingHandles.Clear();
          // arrayIndex is the position in Handles and counts skipped handles too, so a message's
          // index points back to the handle as read.
          int arrayIndex = 0;
@@ -80,8 +92,12 @@
          }
          else
          {
-            // A null lookup means no object had that handle, so it is dropped without a message.
-            if (dxfObject != null)
+            // A null lookup means no object had that handle, so it is only noted, without a message.
+            if (dxfObject == null)
+            {
+               this.missingHandles.Add(handle);
+            }
+            else
             {
                // 'Wrong type'-message.
                DxfMessage message = new DxfMessage(DxfStatus.WrongType, Severity.Error);
